The charge shop dialog can open with out-of-date contents. Its view model reads the medal count and the product list when it is constructed, but only starts listening for changes when a view first attaches. Anything that changes in the shop between those two moments is missed, and the dialog keeps showing the old medal count or old products until the next change happens to come along. The dialog should show the shop's current medals and lineup from the moment it is attached. Having the product list rebuilt once at that point is acceptable.

The view model takes its values from the shop at two separate times. The constructor copies shopModel.Medal.Item into Medal and builds ContentModels from shopModel.SellingItems. The subscriptions to SellingItemChanged and to Medal.ItemUpdated() are made later, in the first-attach hook. The constructor comment says as much: values are read once, and later changes arrive only through those subscriptions. Nothing covers the stretch in between, so a change that lands there is neither in the copied values nor delivered as a notification.

That stretch matters because construction and attachment are separate steps. DialogModelFactory returns a new ChargeShopDialogModel from CreateChargeShop, and a view takes it as its DataContext afterwards. This class also makes a change in that window more likely, since the last-detach hook calls UpdateLineup on the ShopModel. If that refresh completes asynchronously, which I think is probable but still has to be checked, closing the dialog and opening it again quickly can let the refreshed lineup arrive after the second model is built and before it is attached.

Take a shop with 100 medals when the model is constructed, rising to 250 before the view attaches. Under the present lines Medal is set to 100, the rise happens with no subscriber, and attaching only registers for future updates, so the dialog shows 100 until the medal count moves again. With the new lines the constructor still yields 100, but attaching reads Medal.Item again and sets 250. The lineup behaves the same way: if three products are on sale at construction and one is withdrawn before attachment, the present code keeps the models built from three, while the new code rebuilds them from the remaining two.

The obvious alternative is to subscribe in the constructor and close the gap altogether. I don't want that. A model that is created but never attached would then be held by the shop's notifications, with no attach and detach cycle to end it. Subscribing on first attach looks like a deliberate choice, and it is a sound one. Dropping the constructor read and loading only on attach is also possible, but anyone reading Medal or ContentModels before attachment gets real values today and should go on getting them.

So the read happens twice: once in the constructor as a starting state, and once on first attach. Both go through one private method, LoadFromShopModel, so that the two cannot drift apart in what they copy. It takes the ShopModel as a parameter, which lets the constructor pass its own argument just as it uses it now, without leaning on what the base class has already set up at that point.

Order matters inside the attach hook. The second read has to come after both subscriptions. If it came before them, a smaller version of the same gap would remain between the read and the Subscribe calls. With the subscriptions in place first, a change is either already present in the values being read or arrives through a handler. The handlers themselves stay as they are: the lineup handler keeps using the items it is handed, because I don't want to assume that SellingItems is already updated when the notification fires.

There is a small cost. ContentModels always receives a newly built array, so the first attach replaces the list even when nothing has changed, and the dialog may bind it twice while opening. I considered remembering the lineup used at construction and skipping the rebuild if it is the same object, but that would go wrong if the shop alters its collection in place. One extra rebuild per opening is cheaper than a check that can be fooled. The remarks on ContentModels should mention the replacement, so that nobody holds on to the array obtained before attachment. For Medal, an equal value probably raises no notification through SetProperty, and even if it does it is harmless.

Several comments need to follow the behaviour. The header says only that live updates begin on first attach, and the constructor comment claims a single read, which stops being true. The comment in the last-detach hook is a good place to record that a refreshed lineup can reach the next model before that model is attached, since this is the least obvious route into the problem.

A test should construct the model, change the medal count and the lineup on the shop, then attach, and expect both properties to match the shop. A second case should attach with nothing changed and expect an equal medal count and an equivalent product list. A third should change both after attachment, to pin down that the live handlers still work. Reading the properties before any attachment should still return what the shop held at construction.

@@ -1,7 +1,9 @@
 /*
  * View model for the charge shop dialog. It holds the medal count and the charge product models
- * built from the ShopModel's selling items. Live updates begin only on first attach, and the
- * subscriptions go into Disposables. On last detach it asks the ShopModel to refresh its lineup.
+ * built from the ShopModel's selling items. Both are read on construction and read again on first
+ * attach, right after the subscriptions for live updates are made, so that a change falling between
+ * the two moments is not lost. The subscriptions go into Disposables. On last detach it asks the
+ * ShopModel to refresh its lineup.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,10 @@
 		/// </summary>
 		public ChargeShopDialogModel(ShopModel shopModel, int characterMasterId) : base(shopModel, characterMasterId)
 		{
-			// Values are read once here; later changes arrive only through the subscriptions made
-			// in OnFirstAttaching.
-			this.Medal = shopModel.Medal.Item;
-			this.ContentModels = this.CreateChargeShopContentModels(shopModel.SellingItems).ToArray();
+			// Starting state only. Nothing is subscribed yet, so that a model which is never attached
+			// is not kept alive by the ShopModel; OnFirstAttaching subscribes and then reads the
+			// values again to catch up with whatever changed in the meantime.
+			this.LoadFromShopModel(shopModel);
 		}
 
 		/// <summary>
@@ -52,6 +54,10 @@
 		/// <summary>
 		/// コンテンツ一覧を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 初めてアタッチされたとき、およびラインナップが変更されたときに、新しい配列に置き換えられます。
+		/// 以前に取得した配列を保持し続けないでください。
+		/// </remarks>
 		public ChargeShopContentModel[] ContentModels
 		{
 			get { return this._value.ContentModels; }
@@ -69,6 +75,11 @@
 			// the dialog rebinds its list.
 			Disposables.Add(this.ShopModel.SellingItemChanged.Subscribe(items => this.ContentModels = this.CreateChargeShopContentModels(items).ToArray()));
 			Disposables.Add(this.ShopModel.Medal.ItemUpdated().Subscribe(x => this.Medal = x));
+
+			// The medal count or the lineup may have changed since the constructor read them.
+			// This must stay after the subscriptions: reading first would leave a gap in which
+			// a change is neither read nor notified.
+			this.LoadFromShopModel(this.ShopModel);
 		}
 
 		/// <summary>
@@ -78,8 +89,22 @@
 		{
 			base.OnLastDetaching();
 
-			// Runs only once no view is attached any longer.
+			// Runs only once no view is attached any longer. The refreshed lineup may arrive when the
+			// model of the next dialog is already built but not attached; that model picks it up
+			// in OnFirstAttaching.
 			this.ShopModel.UpdateLineup();
+		}
+
+		/// <summary>
+		/// ShopModel の現在のメダルとラインナップを、このビュー モデルのプロパティに反映します。
+		/// </summary>
+		/// <param name="shopModel">値の読み取り元となる ShopModel。</param>
+		private void LoadFromShopModel(ShopModel shopModel)
+		{
+			// The content models are always rebuilt, even if the lineup looks the same, because
+			// the selling items could have been altered in place.
+			this.Medal = shopModel.Medal.Item;
+			this.ContentModels = this.CreateChargeShopContentModels(shopModel.SellingItems).ToArray();
 		}
 	}
 }
